The starting roost decision for the Marquise AI copes badly with a board or player that doesn't fit its assumptions. If no clearing has the location's suit, evaluation dies with a bare empty-sequence error. If no clearing has the opposite suit, there is no roost to hand over, and any failure surfaces later, far from its cause. In both cases the roost should stay at the playmat's location so setup can continue. A context whose player is missing or of the wrong class should fail with an InvalidCastException that says what was expected and what was found. Ordinary boards must get the same roost as today.

The evaluator makes three assumptions that it never states. It expects the context's player to be a MarquiseDeCatPlayer, the board to have at least one clearing of the location's suit, and the board to have at least one clearing of the opposite suit. When one of these is false, the outcome is either an error that explains nothing or a missing roost. The board cases have a sensible answer, because the class already treats the playmat's location as the place to stay. The player case has none, so it needs a clear failure.

The distance comparison filters tm.Clearings by locationSuit and calls Max with a selector. On an empty sequence of plain numbers, the standard Max throws an InvalidOperationException saying that the sequence contains no elements. That text mentions neither suits nor clearings. The final pick has the mirror problem: it filters by desiredSuit and passes the MaxBy result straight to SetRoost. A clearing is probably a reference type, in which case the standard MaxBy returns null for an empty sequence, and SetRoost receives null just before base.Evaluate runs. If it were a value type, MaxBy would throw instead. Neither is useful.

For the distance comparison I make the absence of any location-suit clearing a reason to stay, tested ahead of the comparison in the same condition. The alternative is to default the maximum to zero and let evaluation carry on. I decide against that because the Marauded total on the other side counts only clearings of the same suit, so it would be zero too, the comparison would be false, and the roost could move. A location suit that no clearing carries suggests that the suit is a poor guide to this board, and the opposite suit is presumably derived from it. Moving the roost on that basis is a guess, while staying is the conservative choice.

For the pick I ask whether any clearing of desiredSuit exists before calling MaxBy, and keep the location if none does. Checking the result for null afterwards would also work, but only if the clearing type is a class and MaxBy returns null rather than throwing. Asking first avoids relying on either, and it uses the same Any call on tm.Clearings that the distance condition uses.

The wrong player is different, since there is no Marquise playmat to fall back on. I keep InvalidCastException, which is what the direct cast raises today for another class, so a handler for that type still works. The message now names the evaluator, the class it needs and the class it got. A missing player currently passes the cast, because casting null succeeds, and then fails on player.AiProfile with a NullReferenceException. It now gets the same InvalidCastException, with the text "no player" in place of a class name. That change of type is deliberate.

Take a board with two location-suit clearings at distance 4 from each other and 0 from themselves. Each totals 4, so the maximum is 4. Against a Marauded total of 3 the condition holds and the roost stays; against 4 it does not, and evaluation moves on. Both results are the same before and after. With no location-suit clearing, the present condition throws, while the new one is true before Max is reached and the roost is set to tp.location.

For the pick, opposite-suit clearings at distances 2 and 5 still give the one at 5. With none, the present code probably passes null to SetRoost, and the new code passes tp.location and returns base.Evaluate(context) as the other branches do. The header comment needs to follow, since it says the farthest opposite-suit clearing is chosen whenever no check holds, and that every branch sets the roost. The refusal of a wrong player now has to be named as the exception.

Tests should pin down both empty-suit boards, asserting that the roost equals the playmat's location and that the base evaluation still runs. They should also cover the 4 against 3 and 4 against 4 comparisons, so that the added condition cannot disturb the strict greater-than. For the player, one case with another class and one with null should check the exception type and that the message contains the found class name or "no player".

@@ -2,12 +2,16 @@
  * Decides where a Marquise AI player places its roost at game start, then hands off to the base
  * evaluator for the actual choice. Four checks run in turn, and any one that holds keeps the roost
  * at the playmat's own location. Only when none holds does it choose the clearing of the opposite
- * suit that lies farthest from that location. Every branch calls SetRoost before base.Evaluate, so
- * the base evaluator sees the roost already set.
+ * suit that lies farthest from that location. A board that has no clearing of the location's suit,
+ * or none of the opposite suit, leaves nothing to compare or choose from, so the roost stays at the
+ * location then too. Every branch calls SetRoost before base.Evaluate, so the base evaluator sees
+ * the roost already set. The one exception is a context without a Marquise player, which is refused
+ * with an InvalidCastException before any roost is set.
  */
 using Canis.entities;
 using Canis.entities.ai;
 using Il2CppInterop.Runtime.Attributes;
+using System;
 using System.Linq;
 using ixvevan.data;
 using tuber.soldedex.entities;
@@ -22,7 +26,13 @@
     {
         public override AIChoice Evaluate(AIChoiceContext context)
         {
-            MarquiseDeCatPlayer player = (MarquiseDeCatPlayer)context.Player;
+            if (context.Player is not MarquiseDeCatPlayer player)
+            {
+                string found = context.Player?.GetType().Name ?? "no player";
+                throw new InvalidCastException(
+                    $"{nameof(MarquisePlaceStartingSawmillEvaluator)} needs a {nameof(MarquiseDeCatPlayer)} to place a roost for, but the context holds {found}.");
+            }
+
             MarquiseDeCatAIProfile aiProfile = player.AiProfile;
 
             TuberMatch tm = player.gameMatch;
@@ -67,12 +77,15 @@
                 return base.Evaluate(context);
             }
 
-            // For each location-suit clearing, sums its distances to every location-suit clearing
-            // and takes the largest total, then compares it with the RWCount summed over Marauded
-            // issues in location-suit clearings.
-            if (tm.Clearings
-                .Where(_ => _.Suit == locationSuit)
-                .Max(a => tm.Clearings.Where(_ => _.Suit == locationSuit).Sum(b => a.Distance(b))) >
+            // Stays at the location when no clearing has its suit: Max would throw on the empty
+            // sequence, and a suit the board lacks is no basis for moving the roost.
+            // Otherwise, for each location-suit clearing, sums its distances to every location-suit
+            // clearing and takes the largest total, then compares it with the RWCount summed over
+            // Marauded issues in location-suit clearings.
+            if (!tm.Clearings.Any(_ => _.Suit == locationSuit) ||
+                tm.Clearings
+                    .Where(_ => _.Suit == locationSuit)
+                    .Max(a => tm.Clearings.Where(_ => _.Suit == locationSuit).Sum(b => a.Distance(b))) >
                 player.Playmat.AllPlayerIssues.WhereInstanceOf<Marauded>().Sum(_ => _.Building.Clearing.Suit == locationSuit ? _.RWCount : 0))
             {
                 player.SetRoost(tp.location);
@@ -89,6 +102,13 @@
                 return base.Evaluate(context);
             }
 
+            // Without any opposite-suit clearing MaxBy has nothing to pick, so the location is kept.
+            if (!tm.Clearings.Any(_ => _.Suit == desiredSuit))
+            {
+                player.SetRoost(tp.location);
+                return base.Evaluate(context);
+            }
+
             // Picks the opposite-suit clearing with the greatest distance from the location.
             player.SetRoost(tm.Clearings.Where(_ => _.Suit == desiredSuit).MaxBy(_ => _.Distance(tp.location)));
             return base.Evaluate(context);
